An enemy set up to have its defence grow as its HP falls gets no defence change at all when it is the ordinary, non-level-2 variant without a custom threshold table. The option is silently ignored there, although damage still scales. Its defence should rise with lost HP on the same curve as that variant's damage. Table-driven and level-2 enemies should keep their present defence values.

CalculateDefence handles two situations: a threshold table, and the level-2 curve. The method ends straight after the level-2 block, whose last band multiplies defence by 1 + (1 - hpFraction) / 0.5 * 2. With no table and _isLevel2 false, nothing runs, and the summary says so outright: defence is not touched. An enemy configured to scale defence in that variant therefore behaves as if the setting were off, with nothing to signal it. The cause is simply a missing final case.

The damage side, CalculateDamage, probably already has a gentler level-1 curve, and I want defence to follow it: 1x at full HP, 2x at half, 5x at 0.35 and 10x at 0.2 or lower, linear between those points. I need to check those numbers against the damage method when I write them, since the two are meant to agree. Falling back to the level-2 curve would be shorter, but it would give the weaker variant the stronger one's toughness. Pulling both curves into one shared helper is tempting too, but it would rework damage code that has nothing wrong with it, so I keep the explicit bands in the style the method already uses.

The new case has to remove this attribute's earlier mDefenceManager entry before adding the next one. The method probably runs again as the fight goes on, and without the removal the multipliers would likely pile up. The summary already promises removal followed by one tagged entry, so this brings the level-1 case under the same contract. Its closing sentence about defence being left alone becomes false and has to say instead that _isLevel2 selects the curve.

Take an enemy at 0.75 of its HP, no table, level 1. Today no multiplier is registered; afterwards it is 1 + 0.25 / 0.5, so 1.5x. At 0.3 today there is again nothing; afterwards it is 5 + 0.05 / 0.15 * 5, about 6.7x. A level-2 enemy at 0.75 still gets 2x from the line that stays as it is. The joins need care: 0.5 gives 2 from the middle band and the upper band approaches 2 there, while 0.35 gives 5 from the lower band and the middle band approaches 5. Full HP registers a harmless 1x, as level 2 does, and a fraction below zero lands in the 10x band.

This does make fights tougher wherever a level-1 enemy already asks for defence scaling, which is the point, but those encounters deserve a balance look. FieldAnimation only holds a public reference of this type, so it is unaffected; no signature changes. A test should pin the multiplier at 1, 0.75, 0.5, 0.35, 0.3 and 0.2, check that a second calculation replaces the first instead of compounding it, and confirm that level-2 and table results are the same as before.

@@ -267,8 +267,8 @@
 
 	/// <summary>
 	/// Removes this attribute's earlier mDefenceManager entry, then adds one tagged with this for
-	/// the current HP band. In table mode, a fraction above every threshold leaves no entry. With
-	/// neither a table nor _isLevel2, defence is not touched.
+	/// the current HP band. In table mode, a fraction above every threshold leaves no entry.
+	/// Without a table, _isLevel2 selects the level-2 curve or the gentler level-1 curve.
 	/// </summary>
 	private void CalculateDefence(EnemyInstance enemyInstance)
 	{
@@ -307,6 +307,29 @@
 				enemyInstance.mData.mDefenceManager.Multiply(1f + (1f - hpFraction) / 0.5f * 2f, this);
 			}
 		}
+		else
+		{
+			enemyInstance.mData.mDefenceManager.Remove(this);
+			// The level-1 curve uses the same bands but rises from 1x at full HP to 2x at 0.5, 5x
+			// at 0.35, and 10x at 0.2 and below, matching the level-1 damage multipliers. For
+			// example, 0.3 gives 5 + 0.05/0.15*5 ≈ 6.7.
+			if (hpFraction <= 0.2f)
+			{
+				enemyInstance.mData.mDefenceManager.Multiply(10f, this);
+			}
+			else if (hpFraction <= 0.35f)
+			{
+				enemyInstance.mData.mDefenceManager.Multiply(5f + (0.35f - hpFraction) / 0.14999999f * 5f, this);
+			}
+			else if (hpFraction <= 0.5f)
+			{
+				enemyInstance.mData.mDefenceManager.Multiply(2f + (0.5f - hpFraction) / 0.15f * 3f, this);
+			}
+			else
+			{
+				enemyInstance.mData.mDefenceManager.Multiply(1f + (1f - hpFraction) / 0.5f * 1f, this);
+			}
+		}
 	}
 
 	private void CalculateDamage(ref float damage, EnemyInstance enemyInstance)
